Organisation and town matches come with both a score and a percentage, but TFare and County matches only give a raw score. Callers therefore cannot tell a near miss on a long name from a poor match on a short one. Make match percentages available for these two groups as well, leaving all existing results unchanged.

AccumulateScores already has s.Percent to hand for every filled slot, but the TFare and County groups mostly drop it. The TFare group adds s.Score.Value to totalScore and tfareScore and uses Percent only to test whether it reaches 50. The County group adds the score to subBuildingIdentScore and ignores Percent altogether. The counters beside them include organisationPercent and townPercent, so there is already a pattern for these groups to follow. The address scorer reads a percentage next to the organisation and town scores, but for these two it can only pick up tfareScore and subBuildingIdentScore.

I want two more counters, tfarePercent and countyPercent, filled where the scores are filled. Having the caller work the percentage out from the score is not a good alternative, because a score alone does not carry the length of the text it came from. I keep a plain sum rather than an average or a maximum, since the existing counters here are running sums too. The consequence is that tfarePercent can go above 100 when several slots of the group are filled, and its comment has to say so.

Take tfareScore at -1, a TFare slot with Score 2 and Percent 75, and a TfareIdent slot with Score 0 and Percent 100. Today tfareScore ends at 2 and the percentages are lost; with the new counter it still ends at 2 and tfarePercent is 175. A County slot with Score 3 and Percent 40, starting from -1, gives subBuildingIdentScore 3 today, and afterwards the same 3 plus countyPercent 40.

The -1 marker needs care. Each percentage goes back to 0 together with its score when that score is -1, so a scorer whose score has been put back to -1 does not carry an old percentage into its next match. If nothing matches, the percentage is not touched, so a reader should check the score for -1 first. Tests should pin the two examples, the restart from -1, and that totalScore, missingCount and both existing scores come out as before.

@@ -35,6 +35,16 @@
     internal int organisationScore;
     internal int organisationPercent;
     internal int tfareScore;
+    /// <summary>
+    /// Sum of Percent over the filled TFare group slots, so it can exceed 100. Only meaningful
+    /// when tfareScore is not -1.
+    /// </summary>
+    internal int tfarePercent;
+    /// <summary>
+    /// Percent counterpart of the County score held in subBuildingIdentScore. Only meaningful when
+    /// that score is not -1.
+    /// </summary>
+    internal int countyPercent;
     internal int posScore;
     internal int townPercent;
     internal int subBuildingIdentScore;
@@ -338,8 +348,13 @@
                 case FieldType.TFare:
                 case FieldType.TfareIdent:
                     this.totalScore += s.Score.Value;
-                    if (this.tfareScore == -1) this.tfareScore = 0;
+                    if (this.tfareScore == -1) {
+                        this.tfareScore = 0;
+                        this.tfarePercent = 0;
+                    }
+
                     this.tfareScore += s.Score.Value;
+                    this.tfarePercent += s.Percent;
 
                     if (s.Percent >= 50) this.missingCount += s.INField.IsDegenerate ? s.INField.Length : 1;
 
@@ -363,9 +378,14 @@
                     this.townScore += s.Score.Value;
                     break;
                 case FieldType.County: {
-                    if (this.subBuildingIdentScore == -1) this.subBuildingIdentScore = 0;
+                    if (this.subBuildingIdentScore == -1) {
+                        this.subBuildingIdentScore = 0;
+                        this.countyPercent = 0;
+                    }
+
                     this.IsMatched = this.IsMatched | s.RMField.IsMatched;
                     this.subBuildingIdentScore += s.Score.Value;
+                    this.countyPercent += s.Percent;
                     break;
                 }
             }
